Cached special offers do not survive a restart. Every start empties the in-memory cache. The first offer that appears after that rewrites the saved offers file with only itself, so offers saved in an earlier session are lost even when they are still valid.

I want an opt-in setting that refills the cache from the saved file at start. It must fall back to an empty cache if the file is missing or unreadable. An offer announced again should replace its cached copy, not be listed twice. With the setting off, start-up should still begin with an empty cache.

Right now `initialize` always replaces `GowOffers` with a new empty list before the one-time SDK setup. `OnOfferAppeared` appends the incoming offer and serialises the whole list over `Application.persistentDataPath + "/ SpecialOffers.txt"`. `OnOfferDisappeared` removes by id and rewrites the same file. The file is therefore a mirror of the in-memory list, and that list starts empty in every session. Other screens (the shop, boosts, upgrades and main menu) read that file and assign the parsed result back to `GowOffers`, so the file is what they treat as the truth.

The cause of the loss is that mirror. Suppose the file holds offers A and B from yesterday and the SDK fires `OnOfferAppeared` for C today. The list is [C], and `JsonHelper.ToJson` writes [C] over the file. A and B disappear from the file even though nothing said they had ended. With the new setting on, `initialize` first loads [A, B] from the file, and C arrives to give [A, B, C], which is written back.

Restoring exposes a second gap. If the SDK announces A again after A was restored, a plain `Add` gives [A, B, C, A]. The file then holds A twice, and lookups in other classes that use `Find` on `product` would only ever see the first copy. So `OnOfferAppeared` first removes any cached entry with the same `id` and then adds the new one. In that example the result is [B, C, A]: the fresh copy of A replaces the stale one and moves to the end. `OnOfferDisappeared` already matches on `id` with `RemoveAll`, so using the same key keeps appear and disappear symmetrical. This replacement also applies with the setting off. Without restoring, a repeated announcement is rare, and taking the newest copy is what a cache should do anyway.

I make the setting a public bool, `restoreOffersOnInit`, that defaults to false. Restoring can bring back offers whose disappearance happened while the app was closed. Those stay cached until the SDK tells us otherwise, and a project may not want that. With the default, `initialize` still starts from an empty list exactly as today. The field can be set in the inspector, or in code before `Start` runs, since `Start` is what calls `initialize`. I considered always restoring and dropping the reset. That would silently change what every existing scene gets at start, so an opt-in is the safer shape. I update the comment on `initialize` so it no longer claims every call clears the cache.

The loading itself goes into a public `loadOffersFromFile`. It reads through the existing `getStringFromFile`, which already returns an empty string for a missing file. It parses with `JsonHelper.FromJson<SpecialOffer>`, the same call the other classes use and assign straight to `GowOffers`, so its result fits a `List<SpecialOffer>`. The parse is wrapped in a try/catch with an empty catch, like `writeStringToFile`. A corrupt or half-written file must not stop SDK initialisation, because `initialize` calls this before subscribing the handlers. An empty string is not parsed at all. A null result or an exception both leave a fresh empty list. The method returns `GowOffers` so callers can use the result directly, and it logs the count through the existing `log` helper.

The load also touches `isOfferAvailable`. It sets the flag to true when the restored list is non-empty, but it never clears it. The flag can also be set by `OnFutureSpecialOfferAppeared`, which caches nothing, so resetting it from the list size alone could hide a future offer. With the setting off, the flag is not touched at start, as today.

The file path currently appears as the same literal in both handlers, and the loader would need it a third time. I pull it into `offersFilePath()`, which returns exactly `Application.persistentDataPath + "/ SpecialOffers.txt"`. The location and the space in the name stay as they are, because the other classes build their own path with "// SpecialOffers.txt", which resolves to the same file. The JSON written is unchanged apart from repeated ids no longer being duplicated, so existing saved files load and existing readers keep working.

Nothing else has to change. The other classes keep doing their own read-and-assign, which still works. They could later call `loadOffersFromFile` instead, but that belongs to those files.

A test should cover four cases with restore enabled. A missing file gives an empty `GowOffers` and leaves `isOfferAvailable` false. A file with malformed text gives an empty list and no exception out of `initialize`. A file with [A, B] gives two cached offers and `areSpecialOffersAvailable()` true. Announcing A after that gives a file with exactly one A, containing the new instance. With restore disabled and a file holding [A, B], `initialize` should still produce an empty list, and the first appearance of C should write [C], matching current behaviour.

One edge is worth checking in review. `initialize` is public and could be called again mid-session with the setting on. It then reloads from the file rather than clearing. Since every change to the list is written straight to the file, the reload should give back the same contents unless a write failed silently in `writeStringToFile`.

@@ -7,6 +7,9 @@
 	public bool isInitialized;
 	private bool isOfferAvailable = false; //If any offers in activity stream are available 
 	public List<SpecialOffer> GowOffers; // Local cache for SpecialOffers
+	// When set (in the inspector or before Start runs), initialize refills GowOffers from the
+	// saved offers file instead of starting empty, so offers cached in an earlier session survive.
+	public bool restoreOffersOnInit = false;
 	//	Singleton 
 	private static mGameOfWhales _instance;
 	// Start is called before the first frame update
@@ -38,8 +41,13 @@
 		}
 	}
 	public void  initialize() {//initialize GOW
-		// Every call clears the offer cache, but SDK setup runs only once.
-		GowOffers = new List<SpecialOffer>();
+		// Every call resets the offer cache (empty, or reloaded from file when restoreOffersOnInit
+		// is set), but SDK setup runs only once.
+		if (restoreOffersOnInit) {
+			loadOffersFromFile ();
+		} else {
+			GowOffers = new List<SpecialOffer>();
+		}
 		
 		// Guard keeps the handlers from being subscribed twice, which would run each handler twice
 		// per event.
@@ -62,13 +70,14 @@
 		log ("OnOfferAppeared: with ID: "+offer.id+" CountFactor: "+offer.countFactor
 		     +" PriceFactor: "+offer.priceFactor);
 		isOfferAvailable = true;
-		//Cache offers in GowOffers List
+		//Cache offers in GowOffers List; an offer announced again replaces its cached copy
+		GowOffers.RemoveAll (o => o.id == offer.id);
 		GowOffers.Add (offer);
-		// The whole list is rewritten each time, so the file holds every offer that appeared since
-		// the last initialize.
+		// The whole list is rewritten each time, so the file holds every cached offer: those that
+		// appeared since the last initialize, plus any restored from the file.
 		string prettyString = JsonHelper.ToJson (GowOffers, true);
 		
-		writeStringToFile (prettyString, Application.persistentDataPath + "/ SpecialOffers.txt");
+		writeStringToFile (prettyString, offersFilePath ());
 	}
 	
 	public void OnOfferDisappeared(SpecialOffer offer) { //called when SpecialOffer disappears
@@ -77,7 +86,7 @@
 		// The offer leaves GowOffers and the file; the flag stays set while others remain.
 		GowOffers.RemoveAll (o => o.id == offer.id);
 		isOfferAvailable = GowOffers.Count > 0;
-		writeStringToFile (JsonHelper.ToJson (GowOffers, true), Application.persistentDataPath + "/ SpecialOffers.txt");
+		writeStringToFile (JsonHelper.ToJson (GowOffers, true), offersFilePath ());
 	}
 	
 	
@@ -101,6 +110,32 @@
 			return "";
 		}
 		return File.ReadAllText (aFilePath);
+	}
+	public string offersFilePath(){ //path of the saved SpecialOffers file in persistant data
+		return Application.persistentDataPath + "/ SpecialOffers.txt";
+	}
+	public List<SpecialOffer> loadOffersFromFile(){ //refill GowOffers from the saved SpecialOffers file
+		// A missing, empty or unreadable file leaves an empty cache rather than throwing.
+		List<SpecialOffer> restored = null;
+		try{
+			string json = getStringFromFile (offersFilePath ());
+			if (json.Length > 0) {
+				restored = JsonHelper.FromJson<SpecialOffer> (json);
+			}
+		}
+		catch{
+			
+		}
+		if (restored == null) {
+			restored = new List<SpecialOffer>();
+		}
+		GowOffers = restored;
+		log ("Restored " + GowOffers.Count + " offers from file");
+		// Only ever raises the flag; a future offer may have set it without being cached.
+		if (GowOffers.Count > 0) {
+			isOfferAvailable = true;
+		}
+		return GowOffers;
 	}
 	public bool doFileExist(string aFilePath){ //check if file exist in persistant data
 		if (File.Exists (aFilePath) == true) {
